When one of the REST route tests fails, it says too little. A wrong status code is reported as two bare numbers, without the request or what came back. A settings answer with no data ends in a null reference rather than a failed check. A test query with a pair that lacks its equals sign dies with an index error that names nothing. Failures should name the request and its answer, and a malformed query should be refused with the offending pair named. Well-formed requests must be sent exactly as today, and no existing check may be weakened.

The route tests all send a request through the `Dispatch` helper and then check the response. The checks themselves are sound, but what they say when they fail is thin. `Assert.Equal(status, response.StatusCode)` reports an expected and an actual number and nothing else. For a REST route, the first things I want to know are which request was refused and what it was answered with, and neither is in that output.

For the theories that take a verb and a route as arguments, the runner shows the failing row, so part of the request can be recovered. That does not cover everything. The refused-requests test sends a fixed `id=1` that is no argument of the row, and the remaining-refreshes test has its route only in the method body. In no case does the failure carry the response body, which is often where a wrong answer explains itself.

The settings test is the weakest place. It makes two requests, a POST to `settings/set` and a GET to `settings/get`, and both must answer 200. A failure of either reads as 200 against some other number, and only the line in the stack trace tells them apart. After that it casts `set.Data` to `SettingsResult` and reads `ErrorCode` straight from the cast. If the data is null, the cast succeeds and the member access throws a `NullReferenceException`, so a broken route looks like a broken test.

The helper has a similar gap one step earlier. It splits every pair of the query at the equals sign and reads `parts[1]`. The comment above the loop admits that each pair must contain the sign, but nothing enforces it. A typing slip in a test's query therefore surfaces as an `IndexOutOfRangeException` from inside the helper, with neither the pair nor the query in the message. The scan route tests send their requests through this helper too, so the slip can be made from more than one place.

Take the query `pageindex=0&pagesize`. Today the first pair is stored, the second splits into a single part, and the index error follows. With the new check the second pair is refused with an `ArgumentException` saying that the pair 'pagesize' in the query 'pageindex=0&pagesize' has no '='. The author of the test can correct that without opening the helper, and the parameter name `query` points at the argument to look at.

One alternative is to be lenient and store a pair without a sign as a name with an empty value. I decide against it, because the helper would then make up a meaning for something the test author most likely mistyped, and the route might answer 400 for a reason that has nothing to do with the test. Refusing keeps the present rule that every pair needs the sign and only changes how a breach is reported.

I keep the condition narrow: fewer than two parts after the split. A pair such as `pagesize=` still splits into two parts, the second empty, and is sent as before. A pair with two equals signs also goes through as it does now, with only the middle part used. That is arguably a limitation, but changing it would alter what is sent, and this work is about what failures say. An empty query still yields no pairs at all, so the check never runs for it.

For the status code I want one small helper, `AssertStatus`, that takes the expected code, the response and the parts of the request. It describes the request in the form the helper's own documentation uses, `/intel/` followed by version and route, then the query if there is one. Writing a message by hand in each test would repeat the same interpolation six times and the wording would soon drift apart.

As an example, suppose ping with `id=21` is checked against 400 while it answers 200. The present assertion gives the numbers 400 and 200. The new one says that GET /intel/v1.0/ping?id=21 answered 200, not 400, with {"id":42}. When the response has no data, the last part reads "no body" instead, so an outright refusal and an answer with content can be told apart at a glance.

The message includes the serialized data, and I do not want a passing test to serialize anything just to throw the text away. The comparison is therefore made first, and the text is built only on a mismatch. The comparison is the same equality as before, so a response that passes today passes afterwards, and one that fails today still fails.

For the settings data I add a second helper, `DataOf`, which checks that the data has the wanted type before handing it over. With null data from `settings/set`, the present lines throw the null reference; the new ones fail with the request named, followed by "gave no data" and the type that was wanted. If the data is some other type, the message names both types, where the direct cast would give an `InvalidCastException` without the route. The list from `settings/get` goes through the same path. The comparisons of `ErrorCode`, `Success` and the listed value keep their expected values and their order.

In the install history test I change only the status check. Its next line casts the data with `as` on purpose, because the row that lacks a page size expects a null error code, and requiring a page there would contradict that row. The status check comes first, so a 200 where 400 is expected is already explained by the new message, body included.

Messages that nobody checks tend to decay, so the new texts need tests of their own. A theory with three malformed queries pins the exception type, the parameter name and the quoted pair, with the bad pair alone, after one good pair, and between two good ones. One fact provokes a wrong status on ping and looks for the request and the body in the message. Another asks for a `SettingsResult` from a ping without an id, whose row already expects no body, and looks for the request, "no data" and the type name.

For those last two I catch any exception rather than the assertion library's own type, since the text is what matters and the exact failure class is a detail of the library. `Assert.True` with a message raises the failure, which the library already offers, so no new import is needed. The signature of `Dispatch` stays as it is, and every query in which each pair has its sign produces the same parameters as before, so the scan route tests should need no change.

@@ -59,7 +59,7 @@
         {
             ApiResponse response = Dispatch(new Dispatcher(), verb, route, query);
 
-            Assert.Equal(status, response.StatusCode);
+            AssertStatus(status, response, verb, route, query);
             Assert.Equal(body, Body(response));
         }
 
@@ -77,7 +77,7 @@
         {
             ApiResponse response = Dispatch(new Dispatcher(), verb, route, "id=1", version: version);
 
-            Assert.Equal(status, response.StatusCode);
+            AssertStatus(status, response, verb, route, "id=1", version);
             Assert.Null(response.Data);
         }
 
@@ -99,13 +99,15 @@
             // Each request has a dispatcher of its own, as the listener gives it.
             ApiResponse get = Dispatch(new Dispatcher(), "GET", "settings/get", "language=en&country=us");
 
-            Assert.Equal(200, set.StatusCode);
-            Assert.Equal(errorCode, ((SettingsResult)set.Data).ErrorCode);
-            Assert.Equal(errorCode == 0, ((SettingsResult)set.Data).Success);
-            Assert.Equal(200, get.StatusCode);
+            AssertStatus(200, set, "POST", "settings/set");
+            SettingsResult result = DataOf<SettingsResult>(set, "POST", "settings/set");
+            Assert.Equal(errorCode, result.ErrorCode);
+            Assert.Equal(errorCode == 0, result.Success);
+            AssertStatus(200, get, "GET", "settings/get", "language=en&country=us");
+            List<object> settings = DataOf<List<object>>(get, "GET", "settings/get", "language=en&country=us");
             // SingleOrDefault gives null when the name is not listed, so the expected value is
             // then null.
-            Assert.Equal(listed, ((List<object>)get.Data).Cast<ClientSetting>().SingleOrDefault(s => s.Name == name)?.Value);
+            Assert.Equal(listed, settings.Cast<ClientSetting>().SingleOrDefault(s => s.Name == name)?.Value);
         }
 
         /// <summary>
@@ -126,7 +128,7 @@
 
             ApiResponse response = Dispatch(new Dispatcher(), "GET", "settings/remainingrefreshes");
 
-            Assert.Equal(200, response.StatusCode);
+            AssertStatus(200, response, "GET", "settings/remainingrefreshes");
             Assert.Equal($"{{\"RemainingRefreshes\":{limit - counted}}}", Body(response));
         }
 
@@ -170,8 +172,45 @@
 
             ApiResponse response = Dispatch(new Dispatcher { InstallHistory = installHistory }, "GET", "installhistory/getpage", query);
 
-            Assert.Equal(status, response.StatusCode);
+            AssertStatus(status, response, "GET", "installhistory/getpage", query);
             Assert.Equal(errorCode, (int?)(response.Data as DSAClientCore.Models.InstallHistoryPage)?.ErrorCode);
+        }
+
+        /// <summary>
+        /// A pair without '=' is a slip in a test's own query: Dispatch refuses it and names it.
+        /// </summary>
+        [Theory]
+        [InlineData("id", "id")]
+        [InlineData("pageindex=0&pagesize", "pagesize")]
+        [InlineData("language=en&country&id=1", "country")]
+        public void QueryPairsWithoutAnEqualsSignAreNamed(string query, string pair)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Dispatch(new Dispatcher(), "GET", "ping", query));
+
+            Assert.Equal("query", error.ParamName);
+            Assert.Contains($"'{pair}'", error.Message);
+        }
+
+        [Fact]
+        public void AWrongStatusNamesTheRequestAndItsBody()
+        {
+            ApiResponse response = Dispatch(new Dispatcher(), "GET", "ping", "id=21");
+
+            var error = Assert.ThrowsAny<Exception>(() => AssertStatus(400, response, "GET", "ping", "id=21"));
+
+            Assert.Contains("GET /intel/v1.0/ping?id=21 answered 200, not 400", error.Message);
+            Assert.Contains("{\"id\":42}", error.Message);
+        }
+
+        [Fact]
+        public void MissingDataNamesTheRequestAndTheWantedType()
+        {
+            ApiResponse response = Dispatch(new Dispatcher(), "GET", "ping");
+
+            var error = Assert.ThrowsAny<Exception>(() => { DataOf<SettingsResult>(response, "GET", "ping"); });
+
+            Assert.Contains("GET /intel/v1.0/ping gave no data", error.Message);
+            Assert.Contains(nameof(SettingsResult), error.Message);
         }
 
         /// <summary>
@@ -181,10 +220,14 @@
         {
             var method = new BaseApiMethod { Version = version, Method = route, HttpMethod = verb };
             // RemoveEmptyEntries makes an empty query add no parameters. Every pair must contain
-            // '=', since parts[1] is read.
+            // '=': one without it is a slip in the calling test and is refused by name.
             foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = pair.Split('=');
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException($"The pair '{pair}' in the query '{query}' has no '='.", nameof(query));
+                }
                 // If a key repeats, the later value overwrites the earlier one.
                 method.Parameters[parts[0]] = parts[1];
             }
@@ -195,6 +238,39 @@
             }
             // Blocks on the dispatch task so the tests stay synchronous.
             return dispatcher.Dispatch(method).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks the status code; a mismatch names the request and the body it was answered with.
+        /// </summary>
+        private static void AssertStatus(int expected, ApiResponse response, string verb, string route, string query = "", string version = "v1.0")
+        {
+            bool matches = response.StatusCode == expected;
+            string message = null;
+            // The message is built for a mismatch only, so a passing check serializes nothing.
+            if (!matches)
+            {
+                string body = Body(response) ?? "no body";
+                message = $"{Request(verb, route, query, version)} answered {response.StatusCode}, not {expected}, with {body}.";
+            }
+            Assert.True(matches, message);
+        }
+
+        /// <summary>
+        /// The response's data as the type the test reads; data of another type, or none, fails
+        /// with the request named.
+        /// </summary>
+        private static T DataOf<T>(ApiResponse response, string verb, string route, string query = "")
+        {
+            string actual = response.Data?.GetType().ToString() ?? "no data";
+            Assert.True(response.Data is T, $"{Request(verb, route, query, "v1.0")} gave {actual}, not {typeof(T)}.");
+            return (T)response.Data;
+        }
+
+        private static string Request(string verb, string route, string query, string version)
+        {
+            string request = $"{verb} /intel/{version}/{route}";
+            return query.Length == 0 ? request : $"{request}?{query}";
         }
 
         private static string Body(ApiResponse response)
